The timed movement mode always travels towards the target at a constant rate, so pickups like coins look mechanical. Designers want to shape the progress over the duration from the inspector, for example easing in or out. Existing objects should keep moving linearly.

When fixedSpeed is off, DoUpdate adds deltaTime to m_elapseTime each frame. While m_elapseTime is below timeDuration, it places the object at m_oriPos plus the offset to the target, scaled by m_elapseTime / timeDuration on x and y. That ratio is used directly, so the motion is strictly linear. Once the duration is over, the object snaps to newTargetPos and messageOnReach fires. The only way to change the feel today is to change timeDuration, which changes the speed and not the shape.

I plan to add a public AnimationCurve field, moveCurve, that maps the linear progress to a shaped progress. AnimationCurve comes from UnityEngine, which the file already uses, and the inspector edits it natively. That lets a designer draw ease-in, ease-out or even a small overshoot without new code for each style. A fixed choice of easing modes would be less flexible and would need more branching. The progress is computed once and then used for both axes, instead of repeating the division on each line.

Defaults matter. Unity serializes an AnimationCurve field as an empty curve, and on objects created in code it may be null. In both cases the curve is ignored when it is null or has zero keys, so the progress stays linear and existing prefabs behave as before. The end-of-duration branch still sets newPos to newTargetPos, so the object lands exactly on the target whatever the curve returns at 1. Rotation uses offset and not the progress, so it is unaffected. As before, z stays at m_oriPos.z during the timed move. The comment on the interpolation should mention the curve.

For example, take timeDuration 1, m_oriPos at (0,0,0), a target at (10,0,0) and m_elapseTime 0.5. Today x is 5. With no curve keys x is still 5. With a curve that evaluates to 0.25 at 0.5, x becomes 2.5. A test should check both the empty-curve case and the shaped case, and that the final frame still lands on the target.

@@ -20,6 +20,9 @@
 	public float fixedSpeedDetectionRadius = 10.0f;
 	public float speed;
 	public float timeDuration = 1.0f;
+	// Optional progress curve for the timed mode, evaluated on 0..1 of timeDuration.
+	// Leave empty for linear movement.
+	public AnimationCurve moveCurve;
 	public bool rotateObject = false;
 	public bool isEnabled = true;
 	bool m_isTriggered = false;
@@ -171,10 +174,15 @@
 				if( m_elapseTime < timeDuration )
 				{
 					// In timed mode the object moves from the start point towards the target's
-					// world position.
+					// world position, linearly unless moveCurve reshapes the progress.
 					Vector3 offset = newTargetPos - m_oriPos;
-					newPos.x = m_oriPos.x + (offset.x * (m_elapseTime / timeDuration ));
-					newPos.y = m_oriPos.y + (offset.y * (m_elapseTime / timeDuration ));
+					float progress = m_elapseTime / timeDuration;
+					if( moveCurve != null && moveCurve.length > 0 )
+					{
+						progress = moveCurve.Evaluate(progress);
+					}
+					newPos.x = m_oriPos.x + (offset.x * progress);
+					newPos.y = m_oriPos.y + (offset.y * progress);
 
                     //Rotate the object based on the direction
 					if( rotateObject == true )
